The Golden table of expected village results follows rules that only its comment describes: unique entries, one site per seed for the first village, named rows that ask for their own name, and some rows that must match another exactly. Nothing enforces them. A slip while re-recording a value by hand therefore looks like a fault in the village editor and not in the table. Reading a table whose rows contradict each other should fail at once and name every contradiction, and the rows that must change together should say so. The recorded values, their order and how tests read them stay as they are.

Golden is a plain array of tuples, set up by an initializer and handed out as a readonly field. Its comment describes a fair amount of structure: rows with a null Name carry Index 0 or 1, named rows all use Index 0 and repeat their name in Asks, every Index 0 row of a seed has the same X and Z, and some rows match each other exactly. All of that is prose. The compiler only checks that each row has the right shape, so a row that breaks any of those statements loads without a word.

That matters because the numbers are the kind that people replace by hand. When village output changes on purpose, somebody pastes new BlocksUs and Hash values into the rows. The same fact sits in more than one place: the unnamed seed 4242 row at index 0 and the row named "small--blacksmith--weap-mer--copy" both hold 1176 and the same pair of hash halves. Update one, forget the other, and one half of the pair is simply wrong.

A check that compares against the stale half probably still fails, so the mistake is not hidden for good. The trouble is where it points. It reads as the editor building the wrong village, and the natural next move is to go looking through planning and layout code. The table already holds enough information to show that the fault is its own, and I want it to say so before any comparison with a real village takes place.

I consider removing the repetition instead: build named rows from a seed's site and a layout name, and derive the matching rows from one source. That would make some contradictions impossible. It also means rewriting nearly every row and moving long hash literals around, in a table whose whole worth is that its values are exactly what was recorded. Flat rows are also easy to compare with a fresh recording. I prefer to leave every value where it stands and check the relations between them.

The next question is when to check. Doing it in the field initializer is the shortest route, but an exception there surfaces as a TypeInitializationException for the whole VillageEditSelfTest class. FieldOf lives in that class and has nothing to do with the table, yet it would become unusable too. So the array becomes GoldenRows, and Golden becomes a property of the same tuple array type that looks at the faults and then returns that very array. Code that loops over, indexes or measures Golden keeps compiling and gets the same rows in the same order.

The comparison itself runs once. A Lazy holds the list of faults, so a loop that indexes Golden repeatedly pays only for a count test on each read. I keep the faults and not the exception, because each bad read then throws a fresh InvalidOperationException with the same text. Lazy is also safe by default if two threads read the table first at the same moment, which is worth having in tests that deal with planning on other threads.

GoldenFaults takes the rows as an argument and returns sentences, with an empty list meaning that the rows agree. Taking an argument keeps it in line with the other static helpers and lets a test pass in a small broken table without touching the real one. It gathers everything and does not stop at the first problem, since a careless re-recording tends to leave more than one slip and finding them one run at a time is tedious.

Per row, the rules are direct. An unnamed row with an index other than 0 or 1 is a fault. A named row with a nonzero index is a fault, and so is a named row whose Asks differs from its Name. For pairs, I compare each row only with earlier rows of the same seed, so one disagreement gives one sentence. Two rows with equal Name and equal Index are the same entry recorded twice. That is reported as such, and the pair is compared no further.

The matching rule needs some care. It applies only when both rows are at index 0 and ask for the same layout. Index 1 is a different village of the same seed at a different site: for seed 4242 the unnamed row at index 1 stands at 2472, -1611 and not at -2538, -1460, so nothing says its blocks should equal those of a named row. Two named rows that each repeat their own name cannot share Asks without being duplicates, so in a sound table this rule only ever pairs an unnamed row with a named one.

Take the seed 4242 pair as an example. Suppose the named row's BlocksUs is mistyped as 1175 while the unnamed row keeps 1176. Under the present lines the array loads and Golden returns both numbers. Under the new lines the first read throws, and the text says "seed 4242, small--blacksmith--weap-mer--copy, index 0 asks for the same layout as seed 4242, unnamed, index 0 but holds another BlocksUs or Hash". With the values as they are now, the pair is equal and Golden returns the rows.

Sites are handled by seed and not by pair. If I compared every pair, one wrong coordinate would produce a sentence for each other row of that seed and bury anything else. Grouping gives a single sentence with each site and how many rows use it. With three index 0 rows where one Z is typed as -1640, it reads "seed 4242 has its index 0 rows at (-2538, -1460) x2 and (-2538, -1640) x1". Today those three rows load silently. The count usually shows which one is the odd one out, though with two rows it cannot.

The equality rule rests on an assumption: that naming the layout a seed picks anyway builds the same village. The table bears this out for seed 4242 and for seed 20260821, whose "gen04--small--smith--carp--food--furn" row equals its unnamed one. If a later change makes the two differ for a good reason, the rule has to go along with the comment that states it. A short remark beside each of those two named rows tells whoever edits them that the other one moves too. Seeds that have no named rows simply never meet the rule.

One consequence for callers is that reading Golden can now throw, which it never does today. The self-test's Run result is added to a count of failures at startup, so whether an exception on the way is caught or ends the run still has to be checked. Either outcome is acceptable to me: with a contradictory table, results measured against it are not worth counting, and the message names the rows to fix. The descriptions at the top of the file and above the table change as well, because a kept result is now a small piece of state.

A test should pin that the recorded table yields no faults and that Golden still returns those rows in order. Beyond that, small handmade tables should each break one rule: a repeated entry, an unnamed index of 2, a named row at index 1, a named row asking for something else, two sites for a seed, and a matching pair that differs only in one half of Hash. Two negatives matter equally: rows at index 0 and 1 that ask for the same layout with different hashes, and equal layouts under different seeds, must both pass.

@@ -2,8 +2,10 @@
  * Supplies shared pieces for the village editor self-tests: a reflection lookup for private
  * instance fields, a fixed table of expected per-seed results, checks on footprints and on text
  * order, a way to read the features planned for a cell, and a feature source that stalls planning
- * for one cell. The static helpers hold no mutable state and work only from their arguments.
- * HoldsCell is the one stateful piece. It shares two events with the test that builds it: it sets
+ * for one cell. The table is compared with itself the first time it is read, and reading it fails
+ * when its rows contradict each other. Apart from that one kept result, the static helpers hold no
+ * mutable state and work only from their arguments.
+ * HoldsCell is the one piece a test builds for itself. It shares two events with that test: it sets
  * one when planning reaches its cell and blocks on the other, so the test can act while that cell
  * is held and then let it resume.
  */
@@ -35,14 +37,14 @@
            ?? throw new System.MissingFieldException(type.Name, name);
 
     /// <summary>
-    /// Expected results keyed by seed, an optional layout name and an index. Rows with a null Name
-    /// carry Index 0 or 1. Named rows all use Index 0 and repeat their name in Asks. For a given
-    /// seed, every Index 0 row has the same X and Z, such as -2538, -1460 for seed 4242. Some rows
-    /// match exactly: seed 4242 with a null name at index 0 and the same seed named
-    /// "small--blacksmith--weap-mer--copy" hold the same Asks, BlocksUs and Hash.
+    /// The recorded rows behind <see cref="Golden"/>, keyed by seed, an optional layout name and an
+    /// index. Rows with a null Name carry Index 0 or 1. Named rows all use Index 0 and repeat their
+    /// name in Asks. For a given seed, every Index 0 row has the same X and Z, such as -2538, -1460
+    /// for seed 4242, and Index 0 rows with the same Asks also hold the same BlocksUs and Hash.
+    /// <see cref="GoldenFaults"/> checks all of this; tests read <see cref="Golden"/>.
     /// </summary>
     static readonly (int Seed, string Name, int Index, int X, int Z, string Asks, int BlocksUs,
-                     (ulong A, ulong B) Hash)[] Golden =
+                     (ulong A, ulong B) Hash)[] GoldenRows =
     {
         (4242, null, 0, -2538, -1460, "small--blacksmith--weap-mer--copy", 1176, (8204305871439300745UL, 5408044492312339451UL)),
         (4242, null, 1, 2472, -1611, "gen04--small--smith--carp--food--furn", 1176, (15263385097887107509UL, 15444826501816226371UL)),
@@ -51,6 +53,7 @@
         (29694, null, 0, 2498, -1464, "gen06--small--armorer--weap--ammo", 1176, (15305737397598923931UL, 9428118721939977059UL)),
         (29694, null, 1, -2629, 1462, "gen06--small--armorer--weap--ammo", 980, (4308941043931972987UL, 15983705090331363331UL)),
         (4242, "large--all-buildings", 0, -2538, -1460, "large--all-buildings", 1176, (13208863896817084591UL, 10878351824755126675UL)),
+        // The layout this seed picks unasked: change it together with the seed's unnamed index 0 row.
         (4242, "small--blacksmith--weap-mer--copy", 0, -2538, -1460, "small--blacksmith--weap-mer--copy", 1176, (8204305871439300745UL, 5408044492312339451UL)),
         (4242, "small--blacksmith--weap-mer", 0, -2538, -1460, "small--blacksmith--weap-mer", 1176, (2238489347987002050UL, 1448693476044370607UL)),
         (4242, "village-layout-1-2", 0, -2538, -1460, "village-layout-1-2", 1350, (17739688985996099352UL, 13780336055346807817UL)),
@@ -71,10 +74,36 @@
         (20260821, "gen01--small--smith--food--ammo", 0, 2615, 1478, "gen01--small--smith--food--ammo", 1092, (7017060352270768301UL, 13142697808766832956UL)),
         (20260821, "gen02--small--carp--arm--ammo", 0, 2615, 1478, "gen02--small--carp--arm--ammo", 1176, (18320273779290440791UL, 4863821682780284357UL)),
         (20260821, "gen03--medium--armorer--carp--furn--ammo--cart", 0, 2615, 1478, "gen03--medium--armorer--carp--furn--ammo--cart", 1350, (14988391591814353175UL, 8133929033360167596UL)),
+        // The layout this seed picks unasked: change it together with the seed's unnamed index 0 row.
         (20260821, "gen04--small--smith--carp--food--furn", 0, 2615, 1478, "gen04--small--smith--carp--food--furn", 1176, (1205338799994258435UL, 8659288252732062738UL)),
         (20260821, "gen05--medium--carp--smith--arm--furn--weap", 0, 2615, 1478, "gen05--medium--carp--smith--arm--furn--weap", 1350, (2887033800121658091UL, 10101225782463855755UL)),
         (20260821, "gen06--small--armorer--weap--ammo", 0, 2615, 1478, "gen06--small--armorer--weap--ammo", 1176, (3801992031309424251UL, 12268210618067331114UL)),
     };
+
+    /// <summary>
+    /// The faults of <see cref="GoldenRows"/>, found once, on the first read of
+    /// <see cref="Golden"/>.
+    /// </summary>
+    static readonly Lazy<List<string>> RecordedFaults = new(() => GoldenFaults(GoldenRows));
+
+    /// <summary>
+    /// The expected results, in the order recorded, or an <see cref="InvalidOperationException"/>
+    /// naming every contradiction when the rows disagree with each other.
+    /// </summary>
+    static (int Seed, string Name, int Index, int X, int Z, string Asks, int BlocksUs,
+            (ulong A, ulong B) Hash)[] Golden
+    {
+        get
+        {
+            // Thrown here and not while the class is set up, so that a bad table leaves the
+            // helpers that have nothing to do with it usable.
+            List<string> faults = RecordedFaults.Value;
+            if (faults.Count > 0)
+                throw new InvalidOperationException(
+                    "The golden table contradicts itself: " + string.Join("; ", faults) + ".");
+            return GoldenRows;
+        }
+    }
 
     /// <summary>
     /// Whether every cell of the footprint lies within the village ground's rim,
@@ -103,6 +132,64 @@
     }
 
     /// <summary>
+    /// Every way in which the rows of a golden table contradict each other or
+    /// the table's rules, one phrase each; empty when they agree.
+    /// </summary>
+    static List<string> GoldenFaults(
+        (int Seed, string Name, int Index, int X, int Z, string Asks, int BlocksUs,
+         (ulong A, ulong B) Hash)[] rows)
+    {
+        List<string> faults = new();
+        string Who(int i) => $"seed {rows[i].Seed}, {rows[i].Name ?? "unnamed"}, index {rows[i].Index}";
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            var row = rows[i];
+            if (row.Name is null)
+            {
+                if (row.Index != 0 && row.Index != 1)
+                    faults.Add($"{Who(i)} is unnamed but has an index other than 0 or 1");
+            }
+            else
+            {
+                if (row.Index != 0)
+                    faults.Add($"{Who(i)} is named but has an index other than 0");
+                if (row.Asks != row.Name)
+                    faults.Add($"{Who(i)} asks for {row.Asks} and not for its own name");
+            }
+
+            // Looking only at earlier rows reports each pair once.
+            for (int j = 0; j < i; j++)
+            {
+                var other = rows[j];
+                if (other.Seed != row.Seed) continue;
+                if (other.Name == row.Name && other.Index == row.Index)
+                {
+                    faults.Add($"{Who(i)} is recorded more than once");
+                    continue;
+                }
+                // Index 1 is another village at another site, so only index 0 rows have to match.
+                if (other.Index != 0 || row.Index != 0 || other.Asks != row.Asks) continue;
+                if (other.BlocksUs != row.BlocksUs || other.Hash != row.Hash)
+                    faults.Add($"{Who(i)} asks for the same layout as {Who(j)}"
+                               + " but holds another BlocksUs or Hash");
+            }
+        }
+
+        // Sites are compared per seed, so one wrong coordinate gives one phrase and not one for
+        // every other row of that seed.
+        foreach (var seed in rows.Where(r => r.Index == 0).GroupBy(r => r.Seed))
+        {
+            var sites = seed.GroupBy(r => (r.X, r.Z)).ToList();
+            if (sites.Count > 1)
+                faults.Add($"seed {seed.Key} has its index 0 rows at "
+                           + string.Join(" and ", sites.Select(
+                               s => $"({s.Key.X}, {s.Key.Z}) x{s.Count()}")));
+        }
+        return faults;
+    }
+
+    /// <summary>
     /// Whether the lines appear in the text in the order given, each one
     /// after the one before it.
     /// </summary>
